The create-game screen can sign a player up under the wrong identity. The socket message reads the user id and name from the form when the reply arrives, so anything typed during the wait goes out with another player's token. A refused request also leaves its player beside the previous token for a later resend. A second click during the wait starts a second game, and accented names reach the service as question marks. Each sign-up should name exactly the player and mode its game was created for, and clicks during a wait should be ignored.

The token in the reply belongs to one request: one user id, one display name, one game mode. Everything this screen does after the reply should describe that same request. At present the pieces come from two different moments. Some are copied when the button is clicked, the token is stored when the reply arrives, and the id and name in the socket message are read from the input fields at that later point. Nothing holds these together, and the wait at the `yield` is long enough for them to drift apart.

The plainest case is an edited form. Say the fields hold user id 7 and name "José" with mode "Pool", and the button is clicked. `Userid` becomes "7" and `Username` becomes "José". While the request is out, the fields are changed to 8 and "Ana". When the reply comes, the profile and `signUpData` get 7 and "José", but `SignUp` is called with `UserId.text` and `UserName.text`, which are now "8" and "Ana", together with the token issued for 7. With the new code the message carries "Pool", "7", "José" and that token, matching the profile.

The second case needs no typing during the wait. `SendBtnClick` overwrites `Userid`, `Username`, `Game_Mode` and `game_mode_subtype` before the service has answered, whereas `utoken` changes only on success. Suppose player 7 in "Pool" was accepted with token "abc", and then a request for player 8 in "Deal" is refused. A call to `SendSignupDataToSocket` today sends "Deal" and "8" with "abc", a combination the service never issued. Afterwards it sends "Pool" and "7" with "abc", because a refused request no longer touches those fields.

The cure is to remember what was asked at the moment it is asked. `data_of_roots` already holds the values about to be serialized, so the coroutine can copy the four it needs into locals right beside the `ToJson` call. There is no `yield` between the copies and the serialization, so the two cannot disagree. Reading `data_of_roots` again after the reply would not do, since it is a public object that can be refilled in the meantime.

I considered merely swapping the input fields for `Userid` and `Username` in the `SignUp` call. That repairs the edited form but not the refused request, since those fields would still change at the click. It would also fail with two requests in flight, because the second click would replace the values the first reply is about to use. Locals in the coroutine give each reply its own copy, so the answer does not depend on what happened on the screen in between.

Once the reply is accepted, all five fields, the profile and `signUpData` should change in one step. I put that in one private method, `SavePlayer`, which takes the request's values and the token. The success branch then calls `SendSignupDataToSocket`, which already builds the same message from those fields with the same trailing arguments, 0 and false. The first send and any resend therefore share one path and cannot name different players. The saving still comes before the sending, as it does now.

Overlapping clicks are a related hole. Even when each reply is consistent with itself, two clicks would create two games and send two sign-ups, and whichever reply came last would decide who is signed up. Ignoring the second click fits the way this method already treats an incomplete form, which it drops without feedback. The alternative, letting the newest request win and discarding the older reply, would leave a game on the server that nobody joins, so I prefer not to send the second request at all.

The flag for this needs care about where it is set and cleared. Setting it inside the coroutine means it goes up only if the coroutine really starts. Clearing it straight after the `yield`, before the error check and any parsing, means that a transport error, a refusal or a malformed reply all leave the button usable again. Deactivating the game object stops its coroutines, so the line after the `yield` might never run; `OnDisable` covers that, otherwise the screen could come back with a dead button. Disabling only the component does not stop the coroutine, so an overlap is still possible there, but the per-request copies keep each sign-up correct.

The encoding belongs to the same problem. The body goes through `Encoding.ASCII`, so "José" is posted as "Jos?", while the socket message carries "José". The service and the socket then know the same player by two names. The request declares `application/json`, for which UTF-8 is the normal encoding, and with it the é is posted as its two bytes. A body made only of ASCII characters produces exactly the same bytes as before, so ordinary names and amounts are unaffected. Whether the service stores accented names properly still has to be checked on its side.

One difference is noticeable to other code. `Username`, `Userid`, `Game_Mode` and `game_mode_subtype` are internal, and they will now keep the last accepted player until a new reply succeeds, instead of changing at the click. Anything that reads them during the wait would see the earlier values, or null before the first success. Such a reader is unlikely, as there is no matching token at that point, but it is worth a search. The names and types stay as they are.

The lobby adds this component from code, and a lobby test already sets the mode, sub-type and raise dropdowns before calling `SendBtnClick`. That path still works, since `SendBtnClick` keeps its signature and a single click with a filled form sends one request as before. `createGameRequest` also remains public and without parameters, so it can still be started directly.

Tests should pin the gaps. With the reply held back, change the id and name fields and check that the socket message, the profile and `signUpData` all carry the clicked values. Click twice before the reply and expect one request, then click after a refusal and expect another. After an accepted player and then a refused one, a resend must name the accepted player. Finally, the posted bytes for "José" should decode as UTF-8 to the same name.

@@ -42,7 +42,11 @@
 
     WWWForm from;
 
+    // The player and game of the last request the service accepted. SavePlayer changes them
+    // together, so they always belong to utoken.
     internal string Username, Userid, utoken, Game_Mode, game_mode_subtype;
+    // True from sending a create-game request until its reply arrives.
+    bool requestPending;
     byte[] rawFromData;
 
     void Awake()
@@ -50,8 +54,24 @@
         Inst = this;
     }
 
+    // Deactivating the screen stops the coroutine before it sees its reply; without this the
+    // button would stay blocked when the screen comes back.
+    void OnDisable()
+    {
+        requestPending = false;
+    }
+
+    /// <summary>
+    /// Sends the form as a create-game request. A click while an earlier request still waits for
+    /// its reply is ignored, so a double click does not create two games.
+    /// </summary>
     public void SendBtnClick()
     {
+        if (requestPending)
+        {
+            return;
+        }
+
         // All five text inputs are required; if any one is empty, the click is ignored without
         // feedback.
         if (string.IsNullOrEmpty(UserId.text) || string.IsNullOrEmpty(EntryFee.text) || string.IsNullOrEmpty(ConnectionId.text) || string.IsNullOrEmpty(DistAmt.text) || string.IsNullOrEmpty(UserName.text))
@@ -64,12 +84,8 @@
         data_of_roots.con_id = ConnectionId.text;
         data_of_roots.dist_amt = DistAmt.text;
         data_of_roots.display_name = UserName.text;
-        Username = UserName.text;
-        Userid = UserId.text;
         // Dropdowns supply their visible option text, not the index, so the server receives labels
         // such as "Pool" or "101".
-        Game_Mode = GameMode.options[GameMode.value].text;
-        game_mode_subtype = GameSubType.options[GameSubType.value].text;
         data_of_roots.no_of_spot = NoOfSpot.options[NoOfSpot.value].text;
         data_of_roots.game_mode = GameMode.options[GameMode.value].text;
         data_of_roots.game_mode_sub_type = GameSubType.options[GameSubType.value].text;
@@ -85,14 +101,22 @@
     {
         Dictionary<string, string> headers = new Dictionary<string, string>();
         headers.Add("Content-Type", "application/json");
+        // The reply answers for the player and game sent here, whatever the form or data_of_roots
+        // holds by the time it arrives.
+        string requestUserId = data_of_roots.user_id;
+        string requestUserName = data_of_roots.display_name;
+        string requestGameMode = data_of_roots.game_mode;
+        string requestGameSubType = data_of_roots.game_mode_sub_type;
         string jsonText = JsonUtility.ToJson(data_of_roots);
         Debug.Log(jsonText);
-        // Encoding.ASCII replaces any character outside ASCII in names or amounts with '?' before
-        // sending.
-        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(jsonText.ToCharArray());
+        // UTF-8 keeps accented names intact, so the service and the socket get the same name.
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(jsonText);
 
         WWW www = new WWW(createGameURL, bytes, headers);
+        requestPending = true;
         yield return www;
+        // Cleared before the reply is read, so a bad reply cannot block the button.
+        requestPending = false;
 
         string responeData = "";
         if (string.IsNullOrEmpty(www.error))
@@ -108,19 +132,8 @@
             PreLoader.Inst.StartPreLoader();
             string UToken = responseData.GetField("data").GetField("utoken").ToString().Trim(ELDAVEXConfig.Inst.trim_char_arry);
             Debug.Log("UToken => received");
-            utoken = UToken;
-            // The table scene seats this player and plays this game: it reads them from the
-            // profile and the player data.
-            GameManager.Inst._userProfile.UserId = Userid;
-            GameManager.Inst._userProfile.UserName = Username;
-            CallbackTarget.Instance.signUpData.game_mode = Game_Mode;
-            // A reconnect signs up again as this player (SocketHendler reads the player data).
-            CallbackTarget.Instance.signUpData.user_id = Userid;
-            CallbackTarget.Instance.signUpData.user_name = Username;
-            CallbackTarget.Instance.signUpData.utoken = UToken;
-         // SendSignupDataToSocket below resends using the fields saved here, so it is usable only
-         // after a successful request.
-         SocketHendler.Inst.SendData(SocketEventManager.Inst.SignUp(Game_Mode, UserId.text.ToString(), UserName.text.ToString(), UToken,0,false));
+            SavePlayer(requestUserId, requestUserName, requestGameMode, requestGameSubType, UToken);
+            SendSignupDataToSocket();
         
         }
         else
@@ -135,6 +148,30 @@
         }
     }
 
+    // Takes over the player and game of an accepted request, together with the token issued for
+    // them.
+    void SavePlayer(string userId, string userName, string gameMode, string gameSubType, string token)
+    {
+        Userid = userId;
+        Username = userName;
+        Game_Mode = gameMode;
+        game_mode_subtype = gameSubType;
+        utoken = token;
+        // The table scene seats this player and plays this game: it reads them from the
+        // profile and the player data.
+        GameManager.Inst._userProfile.UserId = userId;
+        GameManager.Inst._userProfile.UserName = userName;
+        CallbackTarget.Instance.signUpData.game_mode = gameMode;
+        // A reconnect signs up again as this player (SocketHendler reads the player data).
+        CallbackTarget.Instance.signUpData.user_id = userId;
+        CallbackTarget.Instance.signUpData.user_name = userName;
+        CallbackTarget.Instance.signUpData.utoken = token;
+    }
+
+    /// <summary>
+    /// Signs up as the player of the last accepted request, so it is usable only after a
+    /// successful one. A request that fails later does not change who is signed up.
+    /// </summary>
     internal void SendSignupDataToSocket()
     {
         SocketHendler.Inst.SendData(SocketEventManager.Inst.SignUp(Game_Mode, Userid, Username, utoken,0,false));
